While research runs, the overlay above the building in the own player's base draws its health bar in the same blue whether the building is scratched or nearly destroyed. The player has to judge the bar's length to notice danger. The bar's colour should also warn when health gets low, in two stages, while still showing that the base is the player's own. Bars for other bases stay as they are.

The colour choice for the health bar looks only at whose base is being viewed. When UI.View.IsOwnPlayerBase is true, bvlBackGround gets HealthbarBlueFrame and bvlFront gets HealthbarBlue, and nothing in that branch looks at how healthy the building is. A research building at 90 percent and one at 10 percent therefore carry the same texture, and only the length of the fill tells them apart. On a small overlay that also carries research information, that is easy to miss.

The ratio needed for a warning is already at hand as fHitPointRatio, so I only have to use it in the own-base branch. I keep the frame blue in every case and vary only the fill. The existing comment says that red and yellow already have an ownership meaning for the bar, so turning the whole bar red would blur that meaning. With a blue frame around a yellow or red fill, the two signals stay separate. For the fills I use HealthbarYellow and HealthbarRed, which the other two branches probably use already, so no new artwork should be needed. It still has to be checked on screen that these fills sit properly inside the blue frame.

I put the limits in two private constants, 0.5 and 0.25, next to the fields. Making them constructor arguments would be the alternative, but BaseUI builds one overlay for Offense and one for Defense, and I see no reason for the two to warn at different points. The constructor keeps its three parameters, so both of those calls go on compiling, and the only thing anyone notices is the fill colour.

The comparisons are strict and the lower limit is tested first. Today a ratio of 0.6 gives a blue fill and a ratio of 0.2 gives a blue fill as well. With the new branch 0.6 is still blue, because it is not below either limit, while 0.2 is below 0.25 and gives HealthbarRed inside HealthbarBlueFrame. A ratio of 0.4 gives HealthbarYellow. Exactly 0.5 stays blue and exactly 0.25 is yellow, not red. A full building falls through to blue as before. No state is remembered between updates: each one picks the fill afresh from the current ratio, so a building that is repaired past a limit goes back to the milder colour the next time the bar is refreshed. The comment above the branch says that own bases are simply blue, which would no longer be true, so it has to describe the stages.

A test should pin the fill texture in an own base at 0.6, 0.5, 0.49, 0.25 and 0.24, expecting blue, blue, yellow, yellow and red, with the frame texture blue at every one of them. It should also take a low ratio with IsOwnPlayerBase false and confirm that the new limits have no influence there, since they are read only inside the own-base branch.

@@ -35,6 +35,16 @@
 		/// after a Close builds a new one.
 		/// </summary>
 		private Node m_SoundNode = null;
+		/// <summary>
+		/// Below this health ratio the health bar fill in the own player's base turns from blue to
+		/// yellow.
+		/// </summary>
+		private const double DamagedHealthRatio = 0.5;
+		/// <summary>
+		/// Below this health ratio the health bar fill in the own player's base turns from yellow
+		/// to red. Has to be smaller than DamagedHealthRatio.
+		/// </summary>
+		private const double CriticalHealthRatio = 0.25;
 
 		public UnitLevelUpProgressBar(BaseUI _baseUI, ELevelUpResearchType _eResearchType, string _sPostfix) 
 			: base(_baseUI, "GUI/Base/UnitLevelUpProgressBar.raw.nui", EWindowLayer.GameOverlay, _sPostfix, true)
@@ -155,12 +165,25 @@
 
 				BevelProxy bvlBackGround = factory.Create<BevelProxy>( Name + "@swtShowHealthbar.sliderHealthBar.bvlBackGround" );
 				BevelProxy bvlFront = factory.Create<BevelProxy>( Name + "@swtShowHealthbar.sliderHealthBar.sliderConstructionProgress.bvlFront" );
-				// Frame and fill colour: blue when the viewed base belongs to the own player, red
-				// when there is no GameBase, and yellow otherwise.
+				// The frame colour shows the owner: blue when the viewed base belongs to the own
+				// player, red when there is no GameBase, and yellow otherwise. The fill matches the
+				// frame, except in the own base, where it turns yellow and then red as the health
+				// drops.
 				if( UI.View.IsOwnPlayerBase )
 				{
 					bvlBackGround.Texture = "HealthbarBlueFrame";
-					bvlFront.Texture = "HealthbarBlue";
+					if( fHitPointRatio < CriticalHealthRatio )
+					{
+						bvlFront.Texture = "HealthbarRed";
+					}
+					else if( fHitPointRatio < DamagedHealthRatio )
+					{
+						bvlFront.Texture = "HealthbarYellow";
+					}
+					else
+					{
+						bvlFront.Texture = "HealthbarBlue";
+					}
 				}
 				else if( UI.View.GameBase == null )
 				{
